The stored procedure step messages in AppMessageType do not follow their step numbers: the values run in order, break off for unrelated messages, then resume. Code that holds a step number and counts up from the first step member silently gets a different message, such as DeleteSystemType for step 3. Give callers a supported way to get the right message type for a step number, and the step number for a message type. A step with no message should give Unknown, and a message that is not a step should give 0. All existing names and values must stay as they are.

AppMessageType is an enum with explicit integer values, and its stored procedure step members are broken up by other messages. StoredProcStep1 is 5 and StoredProcStep2 is 6, but 7 is DeleteSystemType and 8 is InvalidValue. StoredProcStep3 only arrives at 11, after ChartUpdate at 10. The members then run on to StoredProcStep8 at 16, give way to ConstraintViolation and ReferenceViolation at 17 and 18, and resume with StoredProcStep9 at 19.

The summary on the enum admits that the numbers are not contiguous, but it draws only one conclusion from that: whoever adds a member should give it an explicit value. It says nothing to whoever uses the members. The member names carry a running number, so the natural way to turn a step number into a message is to take StoredProcStep1 and add the difference. The language allows that arithmetic on an enum and never checks that the result is the member one meant.

Step 3 shows the trap. StoredProcStep1 plus 2 is 7, and 7 is DeleteSystemType. Nothing throws, and the value is a perfectly defined member, so a check for defined values would not catch it either. The user would simply be told something about deleting a system type when a procedure step was meant. Starting from a later member only moves the trap: StoredProcStep3 plus 6, meant as step 9, is 17, which is ConstraintViolation.

The far end is subtler. StoredProcStep1 plus 29, meant as step 30, is 34. StoredProcStep30 is 40, and 34 belongs to step 24, so the wrong answer even looks like a step message. That is the kind of mistake that survives a casual look at the output, and it is why I want the conversion to live in one place next to the enum instead of being worked out by each caller.

Renumbering the members so that they are contiguous would be the tidy cure, but it is not open to me. The summary calls the values fixed integers, and message numbers like these are probably known to stored procedures or to saved data as well. Shifting StoredProcStep3 from 11 to 7 would trade a trap for certain breakage. So every member keeps its name and value, and the correction has to sit beside the enum.

I add a small public static class, StoredProcStepMessage, with FromStep and ToStep. FromStep picks the unbroken run that the step falls in and counts from the first member of that run: steps 1 and 2 from StoredProcStep1, steps 3 to 8 from StoredProcStep3, and everything from 9 up from StoredProcStep9. Within a run the arithmetic is sound, because the values there really are consecutive. Step 3 now gives StoredProcStep3 plus 0, which is 11, and step 30 gives 19 plus 21, which is 40.

There are two other ways that the enum itself invites. One is to build the member name from the number and parse it; that works, but it puts reflection and string handling behind a simple lookup and makes the reverse direction a matter of cutting digits off a name. The other is a switch with thirty cases in each direction, which is easy to read but is sixty chances for a typing slip. Three ranges match how the values are actually laid out, and they are short enough to check by eye.

A step outside 1 to 30 needs an answer as well. The enum already has Unknown at -1, so FromStep returns that for 0, for 31 and for any negative number. I prefer this to throwing, because such a lookup is probably made while some other failure is being reported, and a second exception at that point would hide the first. The bounds are checked before any subtraction, so even the largest and smallest integers cannot overflow their way into a valid member.

ToStep goes the other way and compares the message type against the first and last member of each run. StoredProcStep12, which is 22, lies in the last run and gives 9 plus 3, so 12. DeleteSystemType at 7 and ReferenceViolation at 18 fall between the runs and give 0. Zero is a safe answer for a message that is not a step, because steps start at 1. Unknown gives 0 too, and so does any integer cast to the enum that matches no member, such as 41.

The boundaries 1 and 30 become public constants, FirstStep and LastStep, so that a caller who loops over the steps or checks its input need not repeat the numbers. The limits of the inner runs stay inside the class, since they are a detail of the numbering that no caller should depend on. The method documentation spells out the Unknown and 0 results, because those are the two answers a caller has to handle.

The enum needs better comments too, or the knowledge stays split. The summary should warn against adding an offset to a step member, point to the conversion, and remind whoever adds a step to extend the class. At the start of each run I note how value and step relate: step plus 4, then step plus 8, then step plus 10. Unknown gets a line saying that it is also the answer for a step without a message. With that, anyone who changes the numbering finds the rule where they are working.

A test should pin every step and not just a few samples. For each number from 1 to 30 it can compare FromStep with the member whose name ends in that number, which ties the ranges to the names independently of the arithmetic, and then check that ToStep returns the same number. Steps 2, 3, 8 and 9 are the edges that matter most, since an error of one at a run boundary would show there. Besides those, 0, 31 and the extreme integers should give Unknown.

One more check is worth having: going through all defined members, exactly thirty should give a step other than 0. That test still passes if someone adds StoredProcStep31 without extending the class, which is the one upkeep cost of this approach. Existing callers are not affected, because no member changes and the class is purely additional. What still has to be checked is whether any code elsewhere already computes step messages by offset; if so, it should move to FromStep, but that is separate work.

@@ -13,22 +13,29 @@
 {
 	/// <summary>
 	/// Values are fixed integers; the StoredProcStep numbers are not contiguous, so add new members
-	/// with explicit values.
+	/// with explicit values. Do not add an offset to a StoredProcStep member to reach another step:
+	/// the result can be an unrelated message. Use <see cref="StoredProcStepMessage"/> to convert
+	/// between step numbers and members, and extend it when a StoredProcStep member is added.
 	/// </summary>
 	public enum AppMessageType : int
 	{
+		/// <summary>
+		/// No known message; also the result for a stored procedure step that has no message.
+		/// </summary>
 		Unknown = -1,
 		Delete = 0,
 		Exists = 1,
 		KeyField = 2,
 		NotUpdatable = 3,
 		ChildExists = 4,
+		// Steps 1 to 2: the value is the step number plus 4.
 		StoredProcStep1 = 5,
 		StoredProcStep2 = 6,
 		DeleteSystemType = 7,
 		InvalidValue = 8,
 		DeleteNotAllowed = 9,
 		ChartUpdate = 10,
+		// Steps 3 to 8: the value is the step number plus 8.
 		StoredProcStep3 = 11,
 		StoredProcStep4 = 12,
 		StoredProcStep5 = 13,
@@ -37,6 +44,7 @@
 		StoredProcStep8 = 16,
 		ConstraintViolation = 17,
 		ReferenceViolation = 18,
+		// Steps 9 to 30: the value is the step number plus 10.
 		StoredProcStep9 = 19,
 		StoredProcStep10 = 20,
 		StoredProcStep11 = 21,
@@ -61,6 +69,74 @@
 		StoredProcStep30 = 40
 	}
 
+	/// <summary>
+	/// Converts between stored procedure step numbers and the StoredProcStep members of
+	/// <see cref="AppMessageType"/>. The members form three unbroken runs of values (steps 1 to 2,
+	/// 3 to 8 and 9 to 30) with unrelated messages in between, so each run is handled on its own.
+	/// </summary>
+	public static class StoredProcStepMessage
+	{
+		/// <summary>Lowest step number that has a message type.</summary>
+		public const int FirstStep = 1;
+
+		/// <summary>Highest step number that has a message type.</summary>
+		public const int LastStep = 30;
+
+		/// <summary>
+		/// Gets the message type for a stored procedure step.
+		/// </summary>
+		/// <param name="step">Step number, from FirstStep to LastStep.</param>
+		/// <returns>
+		/// The matching StoredProcStep member, or AppMessageType.Unknown if the step has no message.
+		/// </returns>
+		public static AppMessageType FromStep(int step)
+		{
+			if (step < FirstStep || step > LastStep)
+			{
+				return AppMessageType.Unknown;
+			}
+
+			if (step <= 2)
+			{
+				return AppMessageType.StoredProcStep1 + (step - 1);
+			}
+
+			if (step <= 8)
+			{
+				return AppMessageType.StoredProcStep3 + (step - 3);
+			}
+
+			return AppMessageType.StoredProcStep9 + (step - 9);
+		}
+
+		/// <summary>
+		/// Gets the stored procedure step number for a message type.
+		/// </summary>
+		/// <param name="messageType">Message type to convert.</param>
+		/// <returns>
+		/// The step number, or 0 if the message type is not a StoredProcStep member.
+		/// </returns>
+		public static int ToStep(AppMessageType messageType)
+		{
+			if (messageType >= AppMessageType.StoredProcStep1 && messageType <= AppMessageType.StoredProcStep2)
+			{
+				return 1 + (messageType - AppMessageType.StoredProcStep1);
+			}
+
+			if (messageType >= AppMessageType.StoredProcStep3 && messageType <= AppMessageType.StoredProcStep8)
+			{
+				return 3 + (messageType - AppMessageType.StoredProcStep3);
+			}
+
+			if (messageType >= AppMessageType.StoredProcStep9 && messageType <= AppMessageType.StoredProcStep30)
+			{
+				return 9 + (messageType - AppMessageType.StoredProcStep9);
+			}
+
+			return 0;
+		}
+	}
+
 	public struct ApplicationEventParameter
 	{
 		public string Name;
